Backward or forward traces hide part of the graph: a record that is reachable along two paths is expanded only under the first branch that reaches it. Users auditing one branch see empty nodes. An opt-in `repeatSharedNodes` constructor setting should expand shared records under every path. Cycles must still stop.

`GetTraceAsync` keeps one `visited` set for the whole walk. `Expand` adds each id on entry and never takes it out, and the loop skips any child already in the set. This de-duplicates the tree, and the comment shows what that costs. In a backward trace from SHP2, FG1's branch expands WIP3 first. When RW1 later reaches FG2, its only input WIP3 is skipped, so FG2 appears as a leaf. The same happens with RM2 under WIP2. The tree looks as if those lots had no upstream sources, which is misleading when someone inspects the RW1 branch alone.

I want a per-path mode next to the current behaviour. I can't change the `ITraceabilityService` signature from here, and existing code constructs the service with no arguments. An optional constructor parameter that defaults to false fits both constraints: `new InMemoryTraceabilityService()` keeps today's trees exactly. The mode needs almost nothing new. `Expand` already adds its own id to `visited`, so in the loop I only remove each child again after its subtree is built. The set then holds just the current path. Ancestors stay in it, so a cycle is still cut, and the root never needs removing. Tracking a separate path set would duplicate what `visited` already does.

For a backward trace from SHP2 with enough depth, the current code gives FG2 no children. With `repeatSharedNodes` true, FG2 shows WIP3 with its full subtree again, and WIP2 shows RM2. The number of expanded nodes grows, but progress is already capped at 95 before the final 100, so reporting still works. `maxDepth` still bounds the repeated subtrees, and the case-insensitive comparer applies to removal as well as lookup.

The comments that describe the shared set need to say that it is now only the default. That covers the file header, the `visited` explanation and the cycle note in the loop. A test should pin down that the default tree is unchanged. It should also check that in per-path mode FG2 has WIP3 as a child in the SHP2 backward trace, and that no id appears twice on a single root-to-leaf path.

@@ -3,8 +3,8 @@
  * joined by input/output edges, and serves trace trees from it. The constructor seeds the records
  * and edges first, then derives the root list from the finished-good, shipment and rework records.
  * GetTraceAsync walks the graph depth-first from a root on a thread-pool task. It follows Outputs
- * for a forward trace and Inputs otherwise, stops at maxDepth, skips ids already expanded and
- * reports approximate progress.
+ * for a forward trace and Inputs otherwise, stops at maxDepth, skips ids already expanded (or,
+ * when built with repeatSharedNodes, only ids on the current path) and reports approximate progress.
  */
 using Backoffice.UI.Enums;
 using System;
@@ -32,8 +32,16 @@
     /// </summary>
     private readonly Dictionary<string, Rec> _recs = new(StringComparer.OrdinalIgnoreCase);
 
-    public InMemoryTraceabilityService()
-    {
+    /// <summary>
+    /// When true, a record reachable along several paths is expanded under each of them; only ids
+    /// on the current path are skipped, which still stops cycles.
+    /// </summary>
+    private readonly bool _repeatSharedNodes;
+
+    public InMemoryTraceabilityService(bool repeatSharedNodes = false)
+    {
+        _repeatSharedNodes = repeatSharedNodes;
+
         // Must run before the root query below, which reads _recs.
         Seed();
 
@@ -80,10 +88,12 @@
                 ? r => r.Outputs
                 : r => r.Inputs;
 
-            // Shared by the whole walk, not per path, so a node reachable two ways appears only
-            // under the first branch reaching it. Example: a backward trace from SHP2 visits FG1
-            // first, whose branch expands WIP3. RW1 then reaches FG2, but FG2's only input WIP3 is
-            // already visited, so FG2 shows no children.
+            // By default shared by the whole walk, not per path, so a node reachable two ways
+            // appears only under the first branch reaching it. Example: a backward trace from SHP2
+            // visits FG1 first, whose branch expands WIP3. RW1 then reaches FG2, but FG2's only
+            // input WIP3 is already visited, so FG2 shows no children. With _repeatSharedNodes each
+            // child leaves the set once its subtree is built, so the set holds only the current
+            // path and FG2 shows WIP3 and its whole subtree again.
             var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Counts every node expanded so far across the walk; it only drives progress.
             var totalTouched = 0;
@@ -114,11 +124,15 @@
                 {
                     foreach (var childId in next(rec))
                     {
-                        // Also stops cycles, since any id seen earlier is never expanded twice.
+                        // Also stops cycles: an ancestor on the current path is always in the set,
+                        // and by default so is any id seen earlier.
                         if (visited.Contains(childId))
                             continue;
 
                         children.Add(Expand(childId, depth + 1));
+
+                        if (_repeatSharedNodes)
+                            visited.Remove(childId);
                     }
                 }
 
